The blacklist (and the friend list built on the same panel) groups entries under letter headers, but it lays them out in whatever order the map gives. Names sharing an initial are therefore split apart, and the later ones end up under another letter's header. Names starting with digits or symbols each get a header of their own, and an empty name stops the whole rebuild partway. The list should work like a contact list: the letters in order, every entry under its own letter, and a single "#" group at the end for everything else.

UpdateFriend walks InfoMap.Values in the dictionary's own order. For each entry it takes the first character of friendName, asks NPinyin.Pinyin.GetInitials for its initial, and calls AddLetter and then AddFriend with a running index. AddLetter only creates a header when the initial is not yet in _letterInfos. Its own comment admits the consequence: when entries with the same initial are not next to each other in InfoMap, the later ones get no header of their own. Both the header and the entry position come from the same formula, INIT_POS_Y plus the header count so far times OFFSET_H_LETTER plus index times OFFSET_H_INFO. A stray entry is therefore placed below whatever header was added last, which is the wrong letter.

Here is an example. Suppose InfoMap yields "Bob", "Amy", "Ben", and GetInitials probably returns the Latin letter for a Latin first character. Today the B header goes to 202 and Bob to 202 + 64 = 266. Then the A header goes to 202 + 64 + 120 = 386 and Amy to 202 + 128 + 120 = 450. Ben finds B already present, gets no header, and lands at 202 + 128 + 240 = 570, directly under Amy in the A group. The content height comes out as 2 × 64 + 3 × 120 + 400 = 888.

There is a second weakness at the same spot. The comment above the Substring call says friendName must be non-empty, because Substring(0, 1) throws on an empty string. Nothing enforces that. If one entry has an empty name, the exception is raised inside the coroutine and ends it. The rows placed so far stay, the leftover rows are never returned to the pool, the content size is never set, and _myScrollView.UpdateOver is never called. A third, smaller issue is that a name starting with a digit or punctuation gets a header of its own for that character. A list with many such names fills up with one-entry headers.

What I want is to group the entries before anything is laid out. I will build a snapshot of InfoMap as a list of small records holding the computed initial, the entry's position in the original enumeration, and the FriendInfo. I sort that list by initial and then iterate it instead of InfoMap.Values. Once the entries arrive sorted, every initial forms one unbroken run. The first entry of each run creates the header, the rest of the run reuses it, and the existing position formula becomes correct without any change. With the example above, the sorted order is Amy (A), Bob (B), Ben (B). The A header goes to 202 and Amy to 266. The B header goes to 202 + 64 + 120 = 386, Bob to 202 + 128 + 120 = 450 and Ben to 202 + 128 + 240 = 570. That is the same two headers, the same three rows and the same 888 content height, but every entry now sits under its own letter.

I considered another approach the code suggests: keep the unsorted walk and place each entry under its header by tracking per-letter offsets. That would mean moving headers and rows around as later entries arrive. It would also break the simple rule that row index i is at a fixed offset, which AddFriend relies on when it reuses _friendInfos by index. Sorting up front keeps AddLetter and AddFriend exactly as they are. A sorted, contact-style list is also what a user of a letter-headed list expects anyway.

The initial needs a careful definition because it becomes the sort and header key. For a null or empty name I return the "#" bucket instead of calling Substring. For a non-empty name I still ask GetInitials about the first character, as today. If the result is empty I use "#". Otherwise I take the first character of the result and uppercase it with char.ToUpperInvariant. If that character is not between 'A' and 'Z', the entry also goes to "#". Uppercasing means "amy" and "Amy" share one A header instead of producing two groups. I think that is probably a visible difference only for names that GetInitials returns in lowercase, and it is the intended one.

Ordering follows a few rules. The "#" group always sorts after Z, as in phone contact lists. I compare that case explicitly, because an ordinal comparison alone would put '#' (0x23) before 'A'. Letters compare ordinally among themselves, since after the normalisation they are single characters from A to Z. List.Sort is not stable, so I break ties with the original enumeration position. Entries inside one group therefore keep the order InfoMap gave them. Without that, rows could swap places between two rebuilds of unchanged data, and the edit-mode delete buttons would jump around.

The "#" marker goes in a constant next to the layout constants, so the header text and the comparison cannot drift apart. The sort record is a private nested struct with public fields, which matches the simple style of the file. GetSortedEntries, GetInitial and the comparison are private helpers placed after ClearLetter. I use List<T>.Sort with a Comparison, which comes from System, already imported. No new using is needed.

Taking a snapshot has a side benefit. The foreach over InfoMap.Values currently spans yields, so the dictionary enumerator stays alive across frames. If FriendMgr refills the map while a rebuild is running, the enumerator would probably throw on its next MoveNext. UpdatePanel stops the previous coroutine before starting a new one, which probably covers the usual path, but the list copy removes the dependency either way. The rest of UpdateFriend stays as it is. The leftover rows from index onward still go back to the "Friend" pool, the content size formula is unchanged, and the edit-mode check still reads InfoMap.Count.

Several comments become false and need mending. The file header says a letter header precedes the entries under it, without any ordering. It should now describe the A to Z grouping, the "#" bucket and the preserved order within a group. The doc on _friendInfos says rows are indexed by position in InfoMap, and that becomes the position in the sorted list. The comment in AddLetter about non-adjacent initials losing their header no longer describes a real case, so it should explain why reuse is now safe. The old comment about friendName needing to be non-empty goes away together with the unguarded Substring call.

Callers are not affected in signature. FriendMgr keeps calling UpdatePanel on both panels, and FriendPanel derives from this class and overrides InitPanelInfo and OnPointerClick, neither of which I touch. FriendPanel inherits the grouping too. That is wanted, because the friend list has the same letter headers and the same split-group problem. The only visible differences are the order of rows, the merged "#" group and the end of the crash on empty names.

A test should pin down several cases. First, an unsorted map such as "Bob", "Amy", "Ben" yields headers A then B, with Bob before Ben under B at 450 and 570. Second, names "9lives", "", "Zed" produce Z first and then one "#" header holding "9lives" and the empty name in their original order, with no exception. Third, "amy" and "Amy" share a single A header. Finally, running UpdatePanel twice on the same data must give identical row positions, which checks the stable tie-break.

A small edge case remains for names whose first character GetInitials cannot map at all. Whatever it returns in that case, anything outside A to Z now falls into "#" instead of producing an odd header. The check is on the normalised character and not on the raw string.

@@ -1,6 +1,9 @@
 /*
- * Shows the blacklist, or whichever map InfoMap returns, as a scrolling list in which a letter
- * header for a name initial precedes the entries under it. ShowMe and the scroll view's registered
+ * Shows the blacklist, or whichever map InfoMap returns, as a scrolling list grouped by name
+ * initial. The entries are sorted so that each letter header from A to Z sits directly above all
+ * the entries under it; names that are empty or whose initial is not a letter are gathered under a
+ * "#" header after the last letter. Within a group the entries keep their order from InfoMap.
+ * ShowMe and the scroll view's registered
  * callback both ask FriendMgr for the friend list, and FriendMgr calls UpdatePanel when the reply
  * has filled its maps. UpdatePanel returns the old headers to the "Friend" pool and starts a
  * coroutine that lays out one entry per iteration, reusing existing entry rows by index. Edit mode
@@ -21,6 +24,11 @@
     private const int INIT_POS_Y = 202;
     private const int OFFSET_H_LETTER = 64;
     private const int OFFSET_H_INFO = 120;
+    /// <summary>
+    /// Header for entries whose name is empty or does not start with a letter; it always sorts
+    /// after Z.
+    /// </summary>
+    private const string OTHER_LETTER = "#";
     
     private bool _isEditor;
     private MyScrollView _myScrollView;
@@ -31,8 +39,8 @@
     private Coroutine _coroutine;
 
     /// <summary>
-    /// Entry rows, indexed by position in InfoMap; rows past the current entry count go back to the
-    /// pool at the end of a rebuild.
+    /// Entry rows, indexed by position in the sorted entry list; rows past the current entry count
+    /// go back to the pool at the end of a rebuild.
     /// </summary>
     private List<FriendInfoItem> _friendInfos = new List<FriendInfoItem>();
     /// <summary>
@@ -121,15 +129,15 @@
     private IEnumerator<int> UpdateFriend()
     {
         int index = 0;
-        foreach (var info in InfoMap.Values)
-        {
-            // The header key comes from the first character only, so friendName must be non-empty:
-            // Substring(0, 1) throws on an empty string.
-            string str = NPinyin.Pinyin.GetInitials(info.friendName.Substring(0, 1));
+        // The entries are copied out of InfoMap and sorted before anything is placed, so every
+        // initial forms one unbroken run under a single header.
+        List<SortEntry> entries = GetSortedEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
             // The header is added before the entry, so the entry's offset already counts its own
             // header.
-            AddLetter(str, index);
-            AddFriend(info, index);
+            AddLetter(entries[i].initial, index);
+            AddFriend(entries[i].info, index);
             index++;
             yield return 1;
         }
@@ -161,8 +169,8 @@
 
     private void AddLetter(string str, int index)
     {
-        // A repeated initial reuses the existing header. If entries with the same initial are not
-        // next to each other in InfoMap, the later ones get no header of their own.
+        // A repeated initial reuses the existing header. The entries arrive sorted by initial, so a
+        // repeat always belongs to the run under the header that was placed last.
         if (!_letterInfos.ContainsKey(str))
         {
             FriendLetter letter = BaseManager<CachePoolMgr>.GetInstance().GetObject("Friend", "FriendLetter").GetComponent<FriendLetter>();
@@ -203,4 +211,75 @@
         }
         _letterInfos.Clear();
     }
+
+    /// <summary>
+    /// One entry of a rebuild: its header key, its position in the InfoMap enumeration (used to keep
+    /// the order within a group) and the info itself.
+    /// </summary>
+    private struct SortEntry
+    {
+        public string initial;
+        public int order;
+        public FriendInfo info;
+    }
+
+    private List<SortEntry> GetSortedEntries()
+    {
+        Dictionary<int, FriendInfo> map = InfoMap;
+        List<SortEntry> entries = new List<SortEntry>(map.Count);
+        int order = 0;
+        foreach (var info in map.Values)
+        {
+            SortEntry entry;
+            entry.initial = GetInitial(info.friendName);
+            entry.order = order++;
+            entry.info = info;
+            entries.Add(entry);
+        }
+        entries.Sort(CompareEntry);
+        return entries;
+    }
+
+    /// <summary>
+    /// The header key of a name: an uppercase letter from A to Z, or OTHER_LETTER when the name is
+    /// empty or its first character has no letter initial.
+    /// </summary>
+    private static string GetInitial(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return OTHER_LETTER;
+        }
+        string initials = NPinyin.Pinyin.GetInitials(name.Substring(0, 1));
+        if (string.IsNullOrEmpty(initials))
+        {
+            return OTHER_LETTER;
+        }
+        char c = char.ToUpperInvariant(initials[0]);
+        if (c < 'A' || c > 'Z')
+        {
+            return OTHER_LETTER;
+        }
+        return c.ToString();
+    }
+
+    /// <summary>
+    /// Letters in order, OTHER_LETTER after Z, and the InfoMap order within one initial, so that
+    /// the unstable List.Sort still gives the same layout for the same data.
+    /// </summary>
+    private static int CompareEntry(SortEntry a, SortEntry b)
+    {
+        bool aOther = a.initial == OTHER_LETTER;
+        bool bOther = b.initial == OTHER_LETTER;
+        if (aOther != bOther)
+        {
+            return aOther ? 1 : -1;
+        }
+        int result = string.CompareOrdinal(a.initial, b.initial);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.order.CompareTo(b.order);
+    }
 }
